In the plain-text report builder, the title with its '-' underline is written out in full once for sections and again for tables. The arithmetic that centres text in a grid column is likewise spelled out once for header words and again for cell values. Both pairs must agree or the report looks uneven: blank lines above titles would differ, or values would drift from their column headings. Please give each of these layout rules a single home, so that a future layout change is made once. The report text must stay exactly as it is now, in both table modes.

Two layout rules in this builder exist twice. The first is the title block. PrintStartSection and PrintStartTable both test mLastLineIsEmpty, write an extra break if it is false, write another break, then the indented name, a break, and an indented run of '-' as wide as the name. The statements are the same in both. Only the section version explains in comments why the number of breaks varies, so someone reading the table version has to work that out again.

The second is the centring of text in a grid column. PrintHeader takes the column width, subtracts the width of the word, halves the rest for the space before it, and puts whatever remains after it, followed by '|'. PrintCell does the same with the value. The variable names differ, sizeFirstTabBeforeName against sizeFirstTabBeforeValue, but the arithmetic is identical. The comment in PrintCell even says the odd space goes after the value "as in the header", which is an agreement held together by a comment only.

The cost is drift. If someone changes the rounding in one copy, values shift by one column against their headings whenever the leftover space is odd, and nothing complains. If someone changes the breaks above a section title, tables keep the old spacing. Neither would be a compile error. I want each rule in one private method that both sides call, with its explanation next to it.

For titles I add PrintTitle, which takes the name and writes exactly the present sequence. It reads mLastLineIsEmpty but does not set it, and it does not touch SectionDepth. Those belong to the callers because they differ: a section raises the depth straight after its title and then clears the flag, while a table goes on to choose between drawing a grid header and deepening the indent. Moving any of that into the shared method would need a parameter to tell the cases apart, and would blur what is common.

Ordering matters in the section case. The title and underline must be indented at the current depth, and only then may SectionDepth go up. PrintTitle gets its indent from AppendIndentation, which builds it from SectionDepth at the moment of the call, so the call has to stay ahead of the increment. I keep the comment saying so in PrintStartSection, beside the increment it is about, and move the remark about breaks to the new method. That remark speaks of one blank line above the title; I word it as at least one, since text that already ends in a break while the flag is false would get more.

Take a section named "Pump" at depth 1. With mLastLineIsEmpty false, the present lines write two breaks, then " Pump", a break, and " ----". With the flag true they write one break before the same two lines. PrintTitle goes through the same test and the same appends, so both cases give the same characters. A table named "Pump" at that depth gets the same title block today and still does, and the underline is still left without a closing break, which is what the code after it expects to find.

For centring I add FormatGridCell, which takes the text and the column width and returns the padded text with its closing '|'. Including the bar is deliberate: both present copies append it directly after the trailing spaces, so it is part of what a grid cell is here. PrintHeader adds the result to lineTop, and PrintCell appends it to mText. PrintCell currently sends the finished cell through AppendFormat with a bare "{0}", which does nothing for a string, so a plain Append is equivalent.

With a column width of 7 and the value "12.5", four columns wide, three columns are left over. The present lines put 1 space before and 2 after, giving " 12.5  |". The new method computes 3 / 2 = 1 before and 7 - 4 - 1 = 2 after, so the cell is the same. A header word four columns wide in that column lands in the same position, now because it passes through the same code rather than because two copies happen to match.

The obvious alternative is to extend FormatAlignedText, which already pads the fields of parameter lines using TextAlignment, with a centred option. I decide against it because it probably treats text wider than its field as something to return unpadded. The grid code does not. With a column width of 4 and a value six columns wide, the space before comes out as -1, and new string throws ArgumentOutOfRangeException. Quietly printing a misaligned row instead may or may not be better, but it is a change of behaviour and not part of this tidy-up. FormatGridCell keeps the unclamped arithmetic and its summary states that the text must fit.

I also leave the condition in PrintHeader that separates filled header cells from empty ones. It would be tempting to pass every entry to FormatGridCell and drop the branch, but that would rest on how Tools.CalculateWidth measures a null or empty string, which still has to be checked. The branch is cheap and clear, so only its filled side uses the new method.

Nothing changes for callers. The public methods keep their signatures, and both additions are private. I know the program creates this builder with a chosen table mode in its business object container, and that the reporting tests split the printed text on Environment.NewLine and work with the resulting lines. That makes the number of breaks as important as the visible characters, and it is the main reason I keep the append sequence as it is rather than composing titles in some neater way.

A test should pin down the full text for a section title and a table title in each state of the preceding output, so that one break or two is checked for both. It should also cover a grid column with an odd leftover, asserting that a header word and a value of equal width start at the same position, and one with an even leftover. A nested title is worth including too, to show that the underline shares the indent of its title.

@@ -143,19 +143,9 @@
         /// <param name="name">The parameter name.</param>
         public void PrintStartSection(string identifier, string name)
         {
-            // Guarantees one blank line above the title: two breaks are written when the previous
-            // output did not end with a closing break, one when it did.
-            if (!mLastLineIsEmpty)
-            {
-                mText.AppendLine();
-            }
-
-            mText.AppendLine();
-            mText.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", AppendIndentation(), name);
-            mText.AppendLine();
             // Title and underline are indented at the current depth before the depth is raised, so
             // contents sit one space deeper than their title.
-            mText.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", AppendIndentation(), new string('-', Tools.CalculateWidth(name)));
+            PrintTitle(name);
             SectionDepth++;
 
             mLastLineIsEmpty = false;
@@ -185,15 +175,7 @@
         /// <param name="columnsHeader"> list of columns header object.</param>
         public void PrintStartTable(string identifier, string name, Collection<ColumnHeaderInfo> columnsHeader)
         {
-            if (!mLastLineIsEmpty)
-            {
-                mText.AppendLine();
-            }
-
-            mText.AppendLine();
-            mText.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", AppendIndentation(), name);
-            mText.AppendLine();
-            mText.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", AppendIndentation(), new string('-', Tools.CalculateWidth(name)));
+            PrintTitle(name);
 
             // TextTable draws the grid header now; TextOnly instead deepens the indent so cells
             // print as parameter lines, undone in PrintEndTable.
@@ -318,6 +300,25 @@
             mText.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}{2}", AppendIndentation(), FormatAlignedText(name + ":", lengthParameter1, TextAlignment.Left), FormatAlignedText(valueWithUnit, lengthValue1, TextAlignment.Right));
         }
 
+        /// <summary>
+        /// Writes the title of a section or table and its '-' underline, both indented at the
+        /// current depth. Leaves at least one blank line above the title: two breaks are written
+        /// when the previous output did not end with a closing break, one when it did. The
+        /// underline is not closed by a break, and mLastLineIsEmpty is left to the caller.
+        /// </summary>
+        private void PrintTitle(string name)
+        {
+            if (!mLastLineIsEmpty)
+            {
+                mText.AppendLine();
+            }
+
+            mText.AppendLine();
+            mText.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", AppendIndentation(), name);
+            mText.AppendLine();
+            mText.AppendFormat(CultureInfo.CurrentCulture, "{0}{1}", AppendIndentation(), new string('-', Tools.CalculateWidth(name)));
+        }
+
         private string AppendIndentation()
         {
             string indent = new string(TABULATOR, SectionDepth);
@@ -343,6 +344,20 @@
             }
 
             return string.Format(CultureInfo.CurrentCulture, "{0}{1}", text, whiteSpace);
+        }
+
+        /// <summary>
+        /// Centers the text in a grid column and closes the cell with its right '|'. An odd extra
+        /// space goes after the text: width 6 and text width 3 give 1 space before and 2 after.
+        /// The text must not be wider than the column.
+        /// </summary>
+        private static string FormatGridCell(string text, int columnSize)
+        {
+            int textSize = Tools.CalculateWidth(text);
+            int sizeBeforeText = (columnSize - textSize) / 2;
+            int sizeAfterText = columnSize - textSize - sizeBeforeText;
+
+            return new string(' ', sizeBeforeText) + text + new string(' ', sizeAfterText) + "|";
         }
 
         internal void PrintFooter()
@@ -382,13 +397,7 @@
 
                     if (!string.IsNullOrEmpty(headerRow[columnIndex]))
                     {
-                        // Center the columnName name.
-                        int nameSize = Tools.CalculateWidth(headerRow[columnIndex]);
-                        // Centers the word, putting an odd extra space after it: width 6 and word
-                        // width 3 give 1 space before and 2 after.
-                        int sizeFirstTabBeforeName = (largestCellSize - nameSize) / 2;
-                        int sizeSecondTabAfterName = largestCellSize - nameSize - sizeFirstTabBeforeName;
-                        lineTop += new string(' ', sizeFirstTabBeforeName) + headerRow[columnIndex] + new string(' ', sizeSecondTabAfterName) + "|";
+                        lineTop += FormatGridCell(headerRow[columnIndex], largestCellSize);
                     }
                     else
                     {
@@ -478,15 +487,8 @@
         {
             if (mTableMode == TablePrintTxtMode.TextTable)
             {
-                int valueSize = Tools.CalculateWidth(value);
                 int columnSize = Tools.CalculateWidth(columnHeaderInfo.LargestCellText);
-                // Centers the value in the column's LargestCellText width, with any odd space
-                // placed after the value, as in the header.
-                int sizeFirstTabBeforeValue = (columnSize - valueSize) / 2;
-                int sizeSecondTabAfterValue = columnSize - valueSize - sizeFirstTabBeforeValue;
-                string cell = new string(' ', sizeFirstTabBeforeValue) + value + new string(' ', sizeSecondTabAfterValue) + "|";
-
-                mText.AppendFormat(CultureInfo.CurrentCulture, "{0}", cell);
+                mText.Append(FormatGridCell(value, columnSize));
             }
             else
             {
